When a room layout is saved as a preset, the local preset is rebuilt from the placed items, but only floor items, wall items and items along the wall are copied. An item of any other type is passed over silently, and the code that started the save cannot find out.

After a successful save, the caller should be able to ask the task which layout was saved, how many floor and wall items went into the local preset, and which placed items were left out. Until a save succeeds there should be nothing to read. What is sent and stored must stay the same.

On success, Parse walks the placed items and sorts each one by _masterItem.type. Floor goes to AddMySetDataFloor, while Wall and AlongTheWall go to AddMySetDataWall. The switch has no other branch, so an item of any other type falls through and the loop moves on to the next one. That looks like a deliberate rule about what a preset holds, and I have no reason to change it.

What is missing is any trace of that decision. The only moment at which the program knows that an item was not copied is inside this switch, and the knowledge is lost as soon as the iteration ends. The layout id sits in a private field as well. A screen that wants to say that a layout was saved with some items not included would have to walk the room again and repeat the same type rule, and the two copies of the rule could drift apart later.

So I want the task to keep a small account of the rebuild and expose it through a read-only property, saveResult. It holds the layout id, a floor count, a wall count and the data ids of the items left out, plus a simple isAllStored answer for callers that only need a yes or no. Wall and AlongTheWall share one count because they share one branch and end up in the same list of the preset.

I considered letting callers compare the rebuilt MySetData with the room instead. That puts the work on every caller, and it gives a wrong answer if the room has changed since the rebuild. Logging the skipped items would help a developer but not a screen. Changing the return value of Parse is out of the question, since it carries the server's result code and the base class probably relies on it. A separate result object leaves all of that alone.

For the left-out items I have to choose what to record. The loop variable dataID is declared as an int and identifies one placed item, whereas _itemID probably identifies the kind of item, so two identical pieces of furniture would look the same. Recording dataID keeps them distinct and lets a caller look the item up in the room data. The limit is that the ids describe the room at the time of the rebuild; if the player removes such an item afterwards, the lookup may find nothing. I say so in a comment beside the property.

Take layout id 2 with four Floor items, two Wall items, one AlongTheWall item and one item of some other type under data id 57. Today the loop makes four calls to AddMySetDataFloor and three to AddMySetDataWall, and item 57 leaves no mark anywhere. With the change the same seven calls are made with the same arguments, and saveResult then gives layoutId 2, floorCount 4, wallCount 3, a leftOutDataIds list containing only 57, and isAllStored false.

A room with only its themes set is the other case worth working through. The loop body never runs, so both counts are 0, the list is empty and isAllStored is true. That is the right answer, because nothing was placed that failed to reach the preset. The three themes are always handed over after the loop and are not placed items, so I leave them out of the counts.

Timing matters for a task object that is used more than once. If the first save succeeds and a second one fails, the old account must not be mistaken for the new one. SetParameter already stores the layout id for the coming request, so that is where I clear the result. A caller that resends without going through SetParameter would still see the earlier account if the resend failed; preparing a request through SetParameter is probably the normal path, so I accept that.

Inside Parse I fill a local object and assign it to the field only after the background theme has been added. If something throws halfway through the rebuild, the property stays null rather than offering counts for a half-filled preset. A null result therefore means that no rebuild has completed since the last SetParameter, and a non-null one means the loop and all three themes went through.

The result should not be editable from outside. The counts have private setters, the list is handed out through AsReadOnly, and the constructor and counting methods are internal. The outer task needs to call them, and the private setters of a nested class are not reachable from the class around it, so private methods would not do. I put the class next to RoomMySetSaveTaskParam, which is also a public nested class, and keep the qualified System.Collections names, so no new using line is needed.

The effect on existing callers should be nil. SetParameter keeps its signature and still fills the same request fields, and the new default branch only records an id, so no further item type enters the preset. The counts do say what the task handed to MySetData, not what MySetData made of it. If those Add methods can refuse an item, the numbers would not show it, and that still has to be checked. The file's header comment should mention the account too, since it describes what the task does on success.

A test should pin down the mixed room above, checking both counts and the exact left-out id, and the empty room with its zero counts and true isAllStored. It should also check that saveResult is null on a fresh task, null after a failed save, and null again once SetParameter is called following a success. One more case is worth having: two left-out items of the same kind must appear as two separate data ids.

@@ -2,7 +2,8 @@
  * Saves the room's current layout as a preset on the server and, on success, rebuilds the local
  * MySetData for that layout id from the items now placed in the room. SetParameter fills the
  * request's room info from local work data. Parse copies the placed floor and wall items, plus the
- * floor, wall and background themes, from RoomDataManager.
+ * floor, wall and background themes, from RoomDataManager. After a successful save, saveResult
+ * tells how many placed items went into the local preset and which ones were left out.
  */
 using System;
 using LitJson;
@@ -14,6 +15,19 @@
 		//--------------------------
 		#region Private Variables
 		private int _layoutId = 0;
+		private RoomMySetSaveResult _saveResult = null;
+		#endregion
+
+		//--------------------------
+		#region Public Properties
+
+		// Account of the last successful save. Null until the save prepared by SetParameter has
+		// succeeded and the local preset is completely rebuilt.
+		public RoomMySetSaveResult saveResult
+		{
+			get { return _saveResult; }
+		}
+
 		#endregion
 
 		//--------------------------
@@ -29,6 +43,8 @@
 		{
 			RoomMySetSaveTaskParam param = new RoomMySetSaveTaskParam();
 
+			// The account of an earlier save must not be taken for this one.
+			_saveResult = null;
 			_layoutId = layoutID;
 			param.layout_id = layoutID;
 			param.room_info.SetLocalWorkData(-1, false, false);
@@ -63,6 +79,8 @@
 				mySetData.saveTime = data["update_time"].ToLong();
 			}
 
+			RoomMySetSaveResult result = new RoomMySetSaveResult(_layoutId);
+
 			RoomWorkTempItemSetData roomWorkItem;
 			foreach(int dataID in useItemDatas.Keys)
 			{
@@ -76,6 +94,7 @@
 					case RoomDefine.eItemType.Floor:
 					{
 						mySetData.AddMySetDataFloor(roomWorkItem._itemID, roomWorkItem._level, roomWorkItem._posNo, 0, roomWorkItem._dirType, null, MySetData.eMySetState.UNKNOWN);
+						result.CountFloor();
 					}
 					break;
 					// 壁
@@ -83,6 +102,13 @@
 					case RoomDefine.eItemType.AlongTheWall:
 					{
 						mySetData.AddMySetDataWall(roomWorkItem._itemID, roomWorkItem._level, roomWorkItem._posNo, 0, roomWorkItem._dirType, null, MySetData.eMySetState.UNKNOWN);
+						result.CountWall();
+					}
+					break;
+					// Not stored in the preset, only reported.
+					default:
+					{
+						result.AddLeftOut(dataID);
 					}
 					break;
 				}
@@ -94,6 +120,9 @@
 			mySetData.AddMySetDataWallTheme(roomDataManager.wallData._itemID, 0, 0, MySetData.eMySetState.UNKNOWN);
 			// 背景テーマ
 			mySetData.AddMySetDataBackTheme(roomDataManager.bgData._itemID, 0, 0, MySetData.eMySetState.UNKNOWN);
+
+			// Published last, so that it never describes a half-filled preset.
+			_saveResult = result;
 
 			return retCode;
 		}
@@ -110,6 +139,49 @@
 			public int room_layout_enabled;
 			public RoomMySetSaveTaskParam(){}
 		}
+
+		// What a successful save put into the local preset, and what it left out.
+		public class RoomMySetSaveResult
+		{
+			private readonly System.Collections.Generic.List<int> _leftOutDataIds = new System.Collections.Generic.List<int>();
+
+			public int layoutId { get; private set; }
+			public int floorCount { get; private set; }
+			// Wall and AlongTheWall items together.
+			public int wallCount { get; private set; }
+
+			// Keys of RoomDataManager.setData at the time of the rebuild. An item removed from the
+			// room afterwards can no longer be looked up there.
+			public System.Collections.ObjectModel.ReadOnlyCollection<int> leftOutDataIds
+			{
+				get { return _leftOutDataIds.AsReadOnly(); }
+			}
+
+			public bool isAllStored
+			{
+				get { return _leftOutDataIds.Count == 0; }
+			}
+
+			internal RoomMySetSaveResult(int savedLayoutId)
+			{
+				layoutId = savedLayoutId;
+			}
+
+			internal void CountFloor()
+			{
+				floorCount++;
+			}
+
+			internal void CountWall()
+			{
+				wallCount++;
+			}
+
+			internal void AddLeftOut(int dataID)
+			{
+				_leftOutDataIds.Add(dataID);
+			}
+		}
 		#endregion
 	}
 }
